The distinguished name formatter is harder to read than its output justifies. Separators between relative names and between attributes depend on hand-kept first-item flags. Attribute text and hex dumps are pushed through string builders from nested branches, and the check for characters that need quoting is a flag set inside a switch inside a loop. Please rewrite these parts in plain, idiomatic C# so that the output format can be seen directly from the code. This is purely a readability cleanup: every input must give exactly the same string or the same exception as today.

The code that needs attention is all string assembly. Format, FormatRelativeName, FormatAttribute and AppendHex all work through a StringBuilder, and QuoteIfNeeded scans characters by hand. None of it is wrong, but each method spends more lines on bookkeeping than on the format it produces. Someone who wants to know how a name is written has to follow flags and appends first. The rules themselves are short: join these items, write a label and a value, quote if certain characters occur.

The two joining loops have the same awkwardness. Each one starts with a flag set to true, tests it before appending a separator, and sets it to false at the end of every pass. The flag exists only to keep a separator off the front of the result. FormatRelativeName also copies AttributeSeparator into a local called separator, which never changes and only gives the reader one more name to track. Joining strings with a separator is exactly what string.Join does, so the flag, the local and the conditional append can all go.

I prefer filling a string array and passing it to string.Join over a LINQ query. The code uses the decoded collections only through Count and an indexer, so I rely on those two members and nothing more. A LINQ version would need the collections to be enumerable with the right element type, which still has to be checked and brings no real gain here. The array overload of string.Join is also available in every version of .NET, so the target framework does not matter.

Order is the one thing in Format that could easily break. Today the loop runs from names.Count - 1 down to 0, so names decoded as A, B, C come out as "C, B, A". I fill relativeNames from index 0 upwards and read names[names.Count - 1 - i]. With three names, slot 0 receives names[2], slot 1 receives names[1] and slot 2 receives names[0], and the join gives "C, B, A" again. The comment about ordering stays, but its remark about the flag has to go because there is no flag any more.

Reading in that direction also keeps the sequence of calls. FormatRelativeName can throw an aprdh when the attribute part is missing, and the code it calls may probably throw too. Because the last decoded name is still formatted first, an input with more than one bad name fails on the same one as before. Filling the array in decoded order and reversing it afterwards would give the same text for good input, but it could change which failure surfaces first, so I avoid that.

An empty list of names needs no special case. The present loop body never runs when names.Count is 0, and the empty StringBuilder returns an empty string. With the array, its length is 0, the loop does not run either, and string.Join returns an empty string for an empty array. A single name gives that name alone in both versions, since string.Join only writes separators between elements.

FormatRelativeName is simpler because attributes keep their decoded order. Attributes X and Y give "X + Y" today: the first pass skips the separator and the second appends it before Y. In the new form, attributes[0] holds X, attributes[1] holds Y, and string.Join places AttributeSeparator between them. The throw for a missing attribute part stays ahead of this code, so the new array is only created once that check has passed.

FormatAttribute has a nested if inside an else, with hex output requested from two places and text from a third. I build the label and AssignmentSign into a local called prefix and return as soon as the form of the value is known. A label containing "OID." returns hex at once, a null symbol returns hex next, and what is left is text that goes through QuoteIfNeeded. CcpString.jonkk is still called only when the label test fails, so no extra decoding happens for attributes that are always written as hex.

I considered merging the two hex cases into one condition, with the symbol assigned inside it or computed beforehand. Computing it beforehand would call CcpString.jonkk for labels with "OID.", which does not happen today and might throw. Assigning inside a condition is the sort of trick this cleanup is meant to remove. Two short returns with their existing comments say more clearly that there are two separate reasons for hex output.

AppendHex takes the whole attribute and a builder, although it reads only okjkk and writes into whatever it is handed. Once FormatAttribute returns strings, a method that returns the hex text fits better, so it becomes FormatHex and takes the bytes. It is private, so the rename affects only the two calls in FormatAttribute. For the bytes 0x0C and 0x03, the present code appends '#' and then "0C03"; the new method returns "#0C03" in one expression. With the last builder gone, the System.Text import has no purpose left and can be dropped.

In QuoteIfNeeded, the loop and switch answer one question: does the value contain a double quote, a comma or a backslash? IndexOfAny asks that directly, and a result of 0 or more means yes. For a,b it returns 1, so the quoting branch runs as it does now. For a plain ab it returns -1, and the branch is skipped. An empty string also gives -1, just as the loop leaves the flag false. I write the three characters at the call because they are used nowhere else, and the escaping inside the branch is untouched.

Tests should pin the output rather than the structure. A name with three relative names should show the reversed order, and one with two attributes in a relative name should show the decoded order. Values with each of the three special characters need a case, along with a plain value and a"b, which should become "a\"b". One attribute with an "OID." label and one whose bytes yield no text should both end in the '#' form. A relative name without attributes should still throw aprdh.

@@ -7,7 +7,6 @@
 namespace bbttu
 {
     using System;
-    using System.Text;
     using Rebex.Security.Certificates;
 
     /// <summary>
@@ -31,20 +30,14 @@
 
             cljqu names = new cljqu();
             DerDecoder.wwyqv(names, value);
-            StringBuilder stringBuilder = new StringBuilder();
-            bool flag = true;
+            string[] relativeNames = new string[names.Count];
             // Relative names are written from the last decoded to the first, so names decoded as
-            // A, B, C come out as "C, B, A"; the flag keeps a separator off the front.
-            for (int i = names.Count - 1; i >= 0; i--)
+            // A, B, C come out as "C, B, A".
+            for (int i = 0; i < relativeNames.Length; i++)
             {
-                if (!flag)
-                {
-                    stringBuilder.Append(RelativeNameSeparator);
-                }
-                stringBuilder.Append(FormatRelativeName(names[i]));
-                flag = false;
+                relativeNames[i] = FormatRelativeName(names[names.Count - 1 - i]);
             }
-            return stringBuilder.ToString();
+            return string.Join(RelativeNameSeparator, relativeNames);
         }
 
         private static string FormatRelativeName(khqoo name)
@@ -56,61 +49,42 @@
                 throw new aprdh("Distinguished name in binary format is not correct. Missing 'Attribute Type and Value' part in Relative Distinguished Name.");
             }
 
-            bool flag = true;
-            string separator = AttributeSeparator;
-
-            StringBuilder stringBuilder = new StringBuilder();
+            string[] attributes = new string[name.Count];
             // Attributes keep their decoded order and are joined with " + ", so attributes X and Y
             // give "X + Y".
-            for (int i = 0; i < name.Count; i++)
+            for (int i = 0; i < attributes.Length; i++)
             {
-                if (!flag)
-                {
-                    stringBuilder.Append(separator);
-                }
-
-                stringBuilder.Append(FormatAttribute(name[i]));
-                flag = false;
+                attributes[i] = FormatAttribute(name[i]);
             }
-            return stringBuilder.ToString();
+            return string.Join(AttributeSeparator, attributes);
         }
 
         private static string FormatAttribute(wvpzx attribute)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             gorqf value = gorqf.skgbq(attribute.idndj.Value);
-            stringBuilder.Append(value.uczvl);
-            stringBuilder.Append(AssignmentSign);
+            string prefix = value.uczvl + AssignmentSign;
             // When the type label contains "OID." in any letter case, the value is always written
             // as hex, even if it could be read as text.
             if (value.uczvl.IndexOf(OidPrefix, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                AppendHex(attribute, stringBuilder);
-            }
-            else
-            {
-                string symbol = CcpString.jonkk(attribute.okjkk).qdgzt;
-                // When CcpString.jonkk yields no text (qdgzt is null), the raw bytes fall back to
-                // hex as well.
-                if (symbol == null)
-                {
-                    AppendHex(attribute, stringBuilder);
-                }
-                else
-                {
-                    stringBuilder.Append(QuoteIfNeeded(symbol));
-                }
+                return prefix + FormatHex(attribute.okjkk);
             }
 
-            return stringBuilder.ToString();
+            string symbol = CcpString.jonkk(attribute.okjkk).qdgzt;
+            // When CcpString.jonkk yields no text (qdgzt is null), the raw bytes fall back to
+            // hex as well.
+            if (symbol == null)
+            {
+                return prefix + FormatHex(attribute.okjkk);
+            }
+            return prefix + QuoteIfNeeded(symbol);
         }
 
-        private static void AppendHex(wvpzx attribute, StringBuilder builder)
+        private static string FormatHex(byte[] rawValue)
         {
-            builder.Append('#');
             // BitConverter writes bytes as uppercase pairs joined by dashes; removing the dashes
             // turns {0x0C, 0x03} into "#0C03".
-            builder.Append(BitConverter.ToString(attribute.okjkk).Replace("-", ""));
+            return "#" + BitConverter.ToString(rawValue).Replace("-", "");
         }
 
         /// <summary>
@@ -119,19 +93,7 @@
         /// </summary>
         private static string QuoteIfNeeded(string value)
         {
-            bool flag = false;
-            for (int i = 0; i < value.Length; i++)
-            {
-                switch (value[i])
-                {
-                    case '"':
-                    case ',':
-                    case '\\':
-                        flag = true;
-                        break;
-                }
-            }
-            if (flag)
+            if (value.IndexOfAny(new[] { '"', ',', '\\' }) >= 0)
             {
                 // Backslashes are doubled before quotes are escaped, so the backslash added in
                 // front of a quote is not doubled again: a"b becomes "a\"b".
